When the journal's $J stream is split across several MFT records, its extents are stitched together in the order they are found, and any extension record that can't be read simply disappears. Every later extent then slides to the wrong stream offset, so the tail window holds misplaced or zeroed data. Extents should sit at their real positions in the stream, with unreadable stretches left as gaps.

ReadUSNJournalData builds one flat run list for $J. It puts the base record's runs first, then appends each extension record's runs in the order the attribute list names them. ReadDataFromRuns turns that list into stream offsets by summing ClusterCount times BytesPerCluster over the runs before each one, so a run's position depends only on how many clusters came before it in the list. Nothing records where each extent actually starts. Each attribute list entry carries that start, the starting VCN at +8, but the loop only reads the type, length, name and the record reference at +16.

This goes wrong in two ways. If an extension record lies outside rawMftData, or its fixup fails, its runs are silently dropped. Every later extent then moves back by the dropped cluster count. The base runs are also always placed first, even when the attribute list says the base extent starts at a later VCN. For example, take 4096-byte clusters with the base at VCN 0 (100 clusters), extension A at VCN 100 that can't be read, and extension B at VCN 200 (100 clusters). totalSize is 1228800, which is under the 30 MiB limit. Today B's bytes land at offsets 409600 to 819200 and the last 409600 bytes stay zero. For a stream over 30 MiB it is worse when more than 30 MiB of clusters are dropped: the tail window falls beyond where the shortened run list ends, so nothing is parsed at all.

I want to keep each extent paired with its starting VCN and lay the extents out only after the attribute list has been walked. The extents are sorted by VCN. Wherever the next extent starts beyond the clusters covered so far, a DataRun with StartCluster -1 fills the gap. ReadDataFromRuns already treats those runs as zero bytes and advances its write position over them, so it needs no change. With this layout, B in the example lands at 819200 and bytes 409600 to 819200 read as zeros, which ParseUSNRecords steps over. I prefer this to teaching ReadDataFromRuns about VCNs, because that method also serves GetAttributeData, whose single-extent run lists start at 0.

The base extent's VCN comes from the list entry that points back to the base record. That entry is still skipped for reading, since its runs were already taken. Without an attribute list the base extent starts at 0, as it does today. Extents whose $J wasn't found, and so have empty run lists, are left out before sorting. Their clusters then show up as a gap before the next extent. Stable ordering keeps ties harmless. The allRuns.Count and totalSize checks stay as they are, so a journal with no runs still returns null. Two comments become false and need rewording: the one on the base-record skip and the one saying extension runs follow the base runs in list order.

A test should build a run list from a base record plus two extension records, one of which is unreadable. It should check that the surviving extent's bytes land at VCN times BytesPerCluster. A second case should put the base extent at a non-zero VCN behind an extension at VCN 0.

@@ -128,7 +128,11 @@
                 // Each extent's run list starts again from cluster 0, so currentCluster is reset
                 // before each extension record below is parsed.
                 var baseDataRuns = FindJStreamDataRuns(record, ref currentCluster, out totalSize);
-                allRuns.AddRange(baseDataRuns);
+                // Each extent is kept with the first stream cluster (VCN) it maps, so the runs can
+                // be laid out by position in the stream rather than by the order they were found.
+                // Without an attribute list the base record's extent starts at VCN 0.
+                long baseStartVcn = 0;
+                var extents = new List<KeyValuePair<long, List<DataRun>>>();
 
                 // Type 0x20 is fetched with no name filter, and its content is walked below as a
                 // list of entries, each carrying a type, length, name and record reference.
@@ -158,9 +162,13 @@
                                     // The low 48 bits of the reference are the record number; the
                                     // top 16 bits hold the sequence and are dropped.
                                     long mftRecordNum = mftRefNum & 0x0000FFFFFFFFFFFF;
-                                    // An entry that points back to the base record is skipped,
-                                    // since its runs were already taken above and would otherwise
-                                    // be read twice.
+                                    // The entry's starting VCN at +8 gives where this extent's
+                                    // clusters sit in the stream.
+                                    long extentStartVcn = BitConverter.ToInt64(attrListData, offset + 8);
+                                    // An entry that points back to the base record only supplies
+                                    // the base extent's VCN, since its runs were already taken
+                                    // above and would otherwise be read twice.
+                                    if (mftRecordNum == usnJrnlEntryNumber) baseStartVcn = extentStartVcn;
                                     if (mftRecordNum != usnJrnlEntryNumber)
                                     {
                                         long recOffset = mftRecordNum * recordSize;
@@ -173,11 +181,9 @@
                                             {
                                                 currentCluster = 0;
                                                 var extRuns = FindJStreamDataRuns(extRec, ref currentCluster, out long extentSize);
-                                                // Extension runs are appended in attribute-list
-                                                // order, so their bytes follow the base record's
-                                                // runs in the stream offsets that ReadDataFromRuns
-                                                // computes.
-                                                allRuns.AddRange(extRuns);
+                                                // Extension runs are kept with their starting VCN
+                                                // and placed by it once the list is walked.
+                                                extents.Add(new KeyValuePair<long, List<DataRun>>(extentStartVcn, extRuns));
                                                 // The largest size reported by any extent is kept as
                                                 // the stream size.
                                                 if (extentSize > totalSize) totalSize = extentSize;
@@ -189,6 +195,19 @@
                         }
                         offset += recordLength;
                     }
+                }
+
+                extents.Add(new KeyValuePair<long, List<DataRun>>(baseStartVcn, baseDataRuns));
+
+                // Extents are laid out in VCN order; a VCN gap, such as an extension record that
+                // lies outside rawMftData, is filled with a sparse run so later extents keep their
+                // true stream offsets instead of sliding back over the missing clusters.
+                long nextVcn = 0;
+                foreach (var extent in extents.Where(x => x.Value.Count > 0).OrderBy(x => x.Key))
+                {
+                    if (extent.Key > nextVcn) allRuns.Add(new DataRun { StartCluster = -1, ClusterCount = extent.Key - nextVcn });
+                    allRuns.AddRange(extent.Value);
+                    nextVcn = extent.Key + extent.Value.Sum(r => r.ClusterCount);
                 }
 
                 // Without runs or a size there is nothing to read, so null is returned.
